Installing a template that already exists in the gallery destroys the installed package before the new one has been copied. If the copy or registration then fails, the user ends up with neither version, and installing a package straight from the gallery folder deletes it. A failed install must leave the gallery as it was, with the same package files and entries, and still raise the same kind of exception. If the process dies during an install, the next gallery restore with write access should recover the package that was being replaced. Successful installs and their return value stay as they are.

SilentInstallTemplate does its work in a dangerous order. When the incoming descriptor is valid and the gallery already has a template of that name, it first calls DeleteTemplateFileDescriptor, which costs the old template both its file and its index entry. Only then does it call File.Copy, which is the step most exposed to the outside world: the source may be on a share, the disk may be full, or the file may be locked.

The catch clause only wraps the exception in a TemplateInstallException. Nothing puts the old package back, so a caller who sees the exception has also lost a template that worked a moment earlier. The wrapping itself is fine and I keep it. What is missing is any notion of undoing the steps already taken.

Take a gallery that holds template Blue in a file called BlueOld, and an incoming valid package, also named Blue, in a file called BlueNew on a share that has just gone away. Under the present lines BlueOld is deleted, its entry is dropped, File.Copy throws, and the gallery has no Blue at all. Under the new lines the copy to BlueNew.staged throws while BlueOld and its entry are still untouched, and the caller gets the same TemplateInstallException.

The second example is sharper. Suppose the descriptor passed in describes BlueOld in the gallery folder itself, so the source, the destination and the replaced file are one path. Today the delete removes the source, and the copy then fails because its own source is gone. With the copy made first, BlueOld.staged holds the content, BlueOld moves to BlueOld.replaced, the staged copy takes the name BlueOld, and the install succeeds.

The simplest repair would be to copy first and delete afterwards. That is not enough, because File.Copy is called with overwrite set to true, so a file with the same short name is already destroyed by the copy. It also does nothing for a failure while the copied package is being read or registered. I therefore want two separate phases: a staging copy that touches nothing, and a swap that can be undone.

For the swap I move files aside rather than copying them to a backup. A move within one folder needs no room for a second copy of the content, and it leaves the old package intact under another name. The temp folder would be another place for the backup, but it may be on a different volume, where a move turns into a copy and a delete. It would also hide the backup from any later recovery. Keeping both working files beside the packages avoids that.

Two paths may need to be set aside: the file of the replaced template, and whatever currently has the destination's short name. They are often the same file. SetAsidePackage checks that the file exists, so the second call does nothing when the first has already moved it. Each original path goes into a list only after its move has succeeded, so the rollback never tries to restore something that was not moved.

The isPlaced flag matters for the same reason. If setting aside the destination fails, the file at that path is still the old package, and the rollback must not delete it. Only after the staged file has moved into place does the destination belong to this install, and only then may a failure discard it.

Read-only files need some care. File.Delete and an overwriting File.Copy both refuse a read-only target, so at present such a package cannot be replaced. File.Move would happily rename it, which would quietly change that rule, so SetAsidePackage throws an UnauthorizedAccessException for it. DiscardPackage, by contrast, clears the attributes first, because a copy inherits them from its source and a read-only source must not leave a staged file that cannot be cleaned up.

The collection has to go back as well as the files. SwapInStagedPackage records the entries in order before it changes anything, and on failure it clears the collection, adds them again and saves the index. I take the whole list instead of tracking single removals because RegisterTemplate also replaces a same-name entry by itself, including when the incoming package is not valid. If that final save throws too, its exception replaces the first one, but by then the files and the in-memory entries are already restored, and the caller still gets a TemplateInstallException.

Once registration has succeeded, the install is complete. Discarding the set-aside packages is only cleanup, so a failure there is logged instead of being reported as a failed install. Otherwise the caller would be told that an install failed when the new template is in fact registered.

An in-process rollback cannot help when the process is killed between the moves, so the restore path needs a recovery step. With write access, RestoreGalleryFromIndexFile first throws away staged files and then looks at replaced ones. If the original name is free, the package returns to it. If something has that name, the new package was already placed and the set-aside file is discarded. Without write access none of this runs, since the files could not be changed anyway.

Finding a replaced file also forces the index rebuild. When the new package has taken the old one's path but the index was not yet saved, the index still describes the old package while the file is the new one, and the staleness check probably would not notice that from the outside. If both packages survive under different names, the rebuild should settle the duplicate; that relies on the folder scan choosing between same-name templates, which I still have to check for a downgrade. Another process installing into the same folder during a restore could lose its staged file, so that case also deserves a check.

The existing tests install a package through SilentInstallTemplate and restore with ForceUpdate set to true, and both calls keep their signatures. New tests should install over an existing template with a source file that has been deleted after its descriptor was read, then assert that the exception is raised, that the old file and entry remain, and that no staged or replaced file is left. Others should reinstall a package from the gallery folder, refuse a read-only installed package without deleting it, and restore a gallery whose only copy of a package carries the replaced suffix.

@@ -5,7 +5,9 @@
  * a stale index is rebuilt by scanning the package files and the catalogue is reloaded from the
  * index; without it, the folder is scanned directly. Both paths end with a pass that drops entries
  * whose files are gone. Install, register and remove update the in-memory collection and rewrite
- * the index after each change. Validation checks schema name and version against fixed bounds.
+ * the index after each change. Install stages the package first and undoes its steps on failure;
+ * an install cut short by the end of the process is cleared up by the next restore with write
+ * access. Validation checks schema name and version against fixed bounds.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,14 @@
         private static TemplateManager singletonInstance = null;
 
         /// <summary>
+        /// Working files of an install, kept beside the packages: the incoming copy, and a package
+        /// moved out of its way. The suffix follows the template extension, so folder scans for
+        /// packages skip these files.
+        /// </summary>
+        private const string StagedPackageSuffix = ".staged";
+        private const string ReplacedPackageSuffix = ".replaced";
+
+        /// <summary>
         /// Every registered descriptor, including ones in an error state. Each
         /// RestoreGalleryFromIndexFile call replaces it with a new collection, and it is written to
         /// the index file after changes.
@@ -158,6 +168,7 @@
         /// Copies a package into the core template folder, registers it and returns a descriptor
         /// read from the copy. The permission check runs outside the try, so its exception reaches
         /// the caller unwrapped; any later failure is wrapped in a new TemplateInstallException.
+        /// A failed install leaves the package files and the collection entries as they were.
         /// </summary>
         public ITemplateDescriptor SilentInstallTemplate(ITemplateFileDescriptor descriptor)
         {
@@ -165,23 +176,27 @@
             try
             {
                 // A same-name template loses both its file and its index entry only when the
-                // incoming package is valid. Otherwise nothing is removed here, though
-                // RegisterTemplate still replaces a same-name entry in the collection.
+                // incoming package is valid. Otherwise its file stays, though RegisterTemplate
+                // still replaces a same-name entry in the collection.
+                ITemplateFileDescriptor replacedTemplate = null;
                 if ((descriptor.State == EnumTemplateFileDescriptorState.IsValid)
                     && (this.templates.Exists(descriptor.TemplateName)))
                 {
-                    this.DeleteTemplateFileDescriptor((ITemplateFileDescriptor) templates[descriptor.TemplateName]);
+                    replacedTemplate = (ITemplateFileDescriptor) templates[descriptor.TemplateName];
                 }
 
                 string destFullFileName = Path.Combine(ZalmeLin.Framework.CommonUtils.Files.LocationUtils.CoreTemplateFolder, descriptor.StorageShortName);
-                string sourceFullFileName = descriptor.StorageFullName;
-                // Overwrites any file with the same short name already in the gallery folder.
-                File.Copy(sourceFullFileName, destFullFileName, true);
-
-                // Re-reads the descriptor from the copied file so its storage path points at the
-                // gallery copy rather than the caller's source file.
-                descriptor = new TemplateFileDescriptor(new FileInfo(destFullFileName));
-                this.RegisterTemplate(descriptor);
+                string stagedFullFileName = destFullFileName + StagedPackageSuffix;
+                try
+                {
+                    // The gallery is still untouched while the source file is being read.
+                    File.Copy(descriptor.StorageFullName, stagedFullFileName, true);
+                    descriptor = this.SwapInStagedPackage(stagedFullFileName, destFullFileName, replacedTemplate);
+                }
+                finally
+                {
+                    this.DiscardPackage(stagedFullFileName);
+                }
             }
             catch (Exception exc)
             {
@@ -189,6 +204,116 @@
             }
         
             return descriptor;
+        }
+
+        /// <summary>
+        /// Moves the staged package to its final name and registers it. On failure the packages set
+        /// aside and the collection entries are put back before the exception goes on.
+        /// </summary>
+        private ITemplateFileDescriptor SwapInStagedPackage(string stagedFullFileName, string destFullFileName, ITemplateFileDescriptor replacedTemplate)
+        {
+            ITemplateFileDescriptor result = null;
+            bool isPlaced = false;
+            List<string> setAsideFiles = new List<string>();
+            List<ITemplateDescriptor> previousEntries = new List<ITemplateDescriptor>();
+            foreach (ITemplateDescriptor entry in this.templates)
+            {
+                previousEntries.Add(entry);
+            }
+
+            try
+            {
+                if (replacedTemplate != null)
+                {
+                    this.SetAsidePackage(replacedTemplate.StorageFullName, setAsideFiles);
+                    this.templates.Remove(replacedTemplate);
+                }
+                // Any other file with the same short name in the gallery folder gives way too.
+                this.SetAsidePackage(destFullFileName, setAsideFiles);
+                File.Move(stagedFullFileName, destFullFileName);
+                isPlaced = true;
+
+                // Reads the descriptor from the final file so its storage path points at the
+                // gallery copy rather than the caller's source file.
+                result = new TemplateFileDescriptor(new FileInfo(destFullFileName));
+                this.RegisterTemplate(result);
+            }
+            catch (Exception)
+            {
+                // Until the staged file is placed, the destination may still be the old package.
+                if (isPlaced)
+                {
+                    this.DiscardPackage(destFullFileName);
+                }
+                foreach (string setAsideFile in setAsideFiles)
+                {
+                    this.PutBackPackage(setAsideFile);
+                }
+                this.templates.Clear();
+                foreach (ITemplateDescriptor entry in previousEntries)
+                {
+                    this.templates.Add(entry);
+                }
+                this.SaveTemplatesIndexFile();
+                throw;
+            }
+
+            foreach (string setAsideFile in setAsideFiles)
+            {
+                this.DiscardPackage(setAsideFile + ReplacedPackageSuffix);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Renames an existing package and records its original path. A read-only package is
+        /// refused, because a move would succeed where deleting or overwriting it does not.
+        /// </summary>
+        private void SetAsidePackage(string fullFileName, List<string> setAsideFiles)
+        {
+            if (File.Exists(fullFileName))
+            {
+                if ((File.GetAttributes(fullFileName) & FileAttributes.ReadOnly) != 0)
+                {
+                    throw new UnauthorizedAccessException(string.Format("Template file {0} is read-only.", fullFileName));
+                }
+                this.DiscardPackage(fullFileName + ReplacedPackageSuffix);
+                File.Move(fullFileName, fullFileName + ReplacedPackageSuffix);
+                setAsideFiles.Add(fullFileName);
+            }
+        }
+
+        private void PutBackPackage(string fullFileName)
+        {
+            try
+            {
+                File.Move(fullFileName + ReplacedPackageSuffix, fullFileName);
+            }
+            catch (Exception exc)
+            {
+                Logger.WarnException("PutBackPackage", exc);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a working file if it exists. A failure is only logged, so that cleaning up never
+        /// decides the outcome of an install.
+        /// </summary>
+        private void DiscardPackage(string fullFileName)
+        {
+            try
+            {
+                if (File.Exists(fullFileName))
+                {
+                    // A copy inherits the read-only attribute of its source.
+                    File.SetAttributes(fullFileName, FileAttributes.Normal);
+                    File.Delete(fullFileName);
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.WarnException("DiscardPackage", exc);
+            }
         }
         #endregion
 
@@ -363,6 +488,35 @@
             }
         }
 
+        /// <summary>
+        /// Clears up after an install that was cut short by the end of its process. A package still
+        /// set aside gets its name back unless a new package has taken it. Returns true when such a
+        /// package was found, because the index may then describe the wrong file.
+        /// </summary>
+        private bool RecoverInterruptedInstall()
+        {
+            string path = ZalmeLin.Framework.CommonUtils.Files.LocationUtils.CoreTemplateFolder;
+            foreach (string stagedFile in Directory.GetFiles(path, "*" + StagedPackageSuffix))
+            {
+                this.DiscardPackage(stagedFile);
+            }
+
+            string[] replacedFiles = Directory.GetFiles(path, "*" + ReplacedPackageSuffix);
+            foreach (string replacedFile in replacedFiles)
+            {
+                string packageFile = replacedFile.Substring(0, replacedFile.Length - ReplacedPackageSuffix.Length);
+                if (File.Exists(packageFile))
+                {
+                    this.DiscardPackage(replacedFile);
+                }
+                else
+                {
+                    this.PutBackPackage(packageFile);
+                }
+            }
+            return replacedFiles.Length > 0;
+        }
+
         public void RestoreGalleryFromIndexFile()
         {
             this.RestoreGalleryFromIndexFile(false);
@@ -370,7 +524,8 @@
 
         /// <summary>
         /// Discards the current collection and builds a new one. With write access, the index is
-        /// rebuilt when it is stale or when ForceUpdate is set, and the collection is then loaded
+        /// rebuilt when it is stale, when ForceUpdate is set or when an interrupted install left a
+        /// replaced package behind, and the collection is then loaded
         /// from the index file. Without write access, ForceUpdate has no effect: the folder is
         /// scanned directly and no index is written. ChekTemplateCollection runs last in both
         /// cases.
@@ -384,7 +539,9 @@
 
             if (SecurityUtils.CanWriteToTemplateFolder)
             {
-                if (this.IsIndexFileOutOfDate() || ForceUpdate)
+                // Runs first, so that the checks below see the recovered package files.
+                bool isRecovered = this.RecoverInterruptedInstall();
+                if (isRecovered || this.IsIndexFileOutOfDate() || ForceUpdate)
                 {
                     this.DeleteTemplateIndexFile();
                     FillTemplateCollection();
